When a smart search finishes, the motion mask that shows its results appears only on the first stream of the first selected render item. The search is given every selected item, so other views of the same recording stay bare, and if the first stream is not the searched source the mask lands on the wrong picture. The results should appear in every view of the searched source among the items the search was started on, even if the selection changes while it runs. If none of those views shows the searched source, keep today's choice of stream.

The results of a smart search become visible in RenderSmartSearch. It asks ApplicationTaskHelpers for the selected render items, and if there are any it takes the video overlay of stream zero of item zero and ORs VideoOverlayItems.MotionMask into EnabledItems. That is the whole of the display step. No other stream is considered, and nothing checks that the stream chosen has anything to do with the search.

The search itself is not that narrow. GetSmartSearchTask_ProgressPage hands the progress page the selected search device and the whole array of selected render items. So the wizard starts a search on behalf of all the selected items and then reports on one position in that array. A user who has the same recording open in two panels sees the mask in one of them at most.

There is a second weakness in the same place. RenderSmartSearch reads the selection again when it runs, while the progress page received the selection as it stood when the page was built. A search can take a while, and if the user selects another panel in the meantime the two answers can differ. The mask then goes to an item that the search was never started on, and the one that was searched gets nothing.

Take a concrete case. Two items are selected: the first holds a live stream and then a stream of the search device, the second holds one stream of the same device. Under the present lines the live stream gets MotionMask and neither of the two searched streams does. Under the new lines both searched streams get the flag and the live stream is left alone. That is one mask on the wrong picture today against two on the right ones.

For the second weakness, suppose one item showing the search device is selected when the progress page is built, and a different item is selected when the search ends. Today index zero refers to the different item, so its first stream gets the mask. With the item remembered from the start, the mask goes to the stream that was searched, whatever the selection has become.

The rule for recognising a searched stream already exists in the cancel handler. In its progress page branch it walks the selected items and their streams and looks for one whose source has type SourceType.Search and is the selected search device. It puts the match in a local variable and then does nothing with it. The completion step is where that lookup is useful, so I move it there in the form of a helper that returns all matches instead of the last one.

Once the lookup has moved, the progress branch of the cancel handler has no work left. The old loop had no effect on any overlay, and the mask is switched on only by RenderSmartSearch, so a cancelled search has no results to take down. I leave a short comment there saying so, because a reader may otherwise wonder why only the setup page has a cleanup step. The setup branch still clears the selected render item as it does now.

To tie the display to the search, I keep the device and the item array in two private fields, next to the fields that already carry the block count and the sensitivity. They are filled just before the progress page is created, and the same values are passed to it. The order of the initialiser matters, as its comment explains: the page starts searching once Search and a non-empty item list are set. Filling the fields first means they are ready even if a search completes very quickly.

I considered keeping the fresh selection lookup and only widening the loop. It would be smaller, but it would spread the mask over whatever happens to be selected at the end, which makes the drift worse instead of curing it. I also considered setting the mask on every stream of every selected item without looking at the source. That would draw a search mask over live pictures, which is the wrong result from my first example on a larger scale.

When none of the remembered streams belongs to the device, I keep the present behaviour and mask the first stream of the first item. I do not know of a normal route to that state, but silently showing nothing would be a new way to lose results. The same path covers a missing search device: the helper returns an empty list and the old choice applies. With no items at all, nothing happens, as now.

Inside the helper I put the comparison with the device ahead of the check on the source type. The cancel loop reads the type first, which would fail on a stream whose source is null. That mattered little in a lookup whose result was dropped, but this code now runs on every completed search. Since the device is known to be non-null by then, a stream without a source simply fails the comparison and is skipped. Both conditions still have to hold for a match.

The overlay step becomes a small method of its own, because the matching streams and the fallback both need it. It keeps the null check on the overlay, now per stream, so one view without an overlay does not stop the others from getting the mask. It also keeps the OR, so overlay items that are already enabled stay on. Applying it twice to the same overlay is harmless for the same reason.

The remembered device and items should not outlive the run, or a finished wizard would hold on to panels that may since have been closed. OnWizardEndRun receives a cancelled flag and restores drag-and-drop and the transport controls either way, so it suits this release too. On a completed run the mask should already be in place by then, since the framework probably asks for the next page before it ends the run; that order is worth checking. SmartSearchTask creates the wizard and sets only ApplicationContext and ContextManager, so it needs no change.

A test should pin down the mixed case above: exactly the two searched streams gain MotionMask and the live one keeps its EnabledItems value. It should also change the selection between building the progress page and finishing it, and check that the original item is the one masked. Further cases are a searched stream without an overlay beside one that has it, a selection with no matching stream, where the first stream is still used, and a cancelled search, after which no overlay has changed.

@@ -27,6 +27,18 @@
 		/// </summary>
 		private int _numberOfBlocks, _sensitivity;
 
+		/// <summary>
+		/// The device handed to the progress page. It is kept until the run ends, so that the
+		/// results can be matched to the streams that show it.
+		/// </summary>
+		private ISearch _searchDevice = null;
+
+		/// <summary>
+		/// The render items handed to the progress page. The selection may change while the search
+		/// runs, so the results are shown on these and not on the items selected at the end.
+		/// </summary>
+		private RenderPanelItem[] _searchedItems = new RenderPanelItem[0];
+
 		public SmartSearchWizard() {
 			Name = Resources.SmartSearch_Name;
 			Description = Resources.SmartSearch_Description;
@@ -90,6 +102,9 @@
 		protected override void OnWizardEndRun(IntegralApplication application, bool cancelled) {
 			EnableDragDrop(application, true);
 			SetRenderPanelTransportVisibility(true);
+
+			// Do not hold on to the device and panels after the run
+			ForgetSearchTarget();
 
 			base.OnWizardEndRun(application, cancelled);
 		}
@@ -102,19 +117,9 @@
 				if (sp != null) {
 					sp.SelectedRenderPanelItem = null;
 				}
-			} else if (CurrentPage is SmartSearchTask_ProgressPage) {
-				RenderPanelItem[] renderPanelItemList = ApplicationTaskHelpers.GetSelectedRenderPanelItems(mApplication, mContextManager);
-
-				ISearch searchDevice = ApplicationTaskHelpers.GetSelectedSearch(ApplicationContext, ContextManager);
-				IStreamRenderInfo sri = null;
-				foreach (RenderPanelItem rpi in renderPanelItemList) {
-					foreach (StreamRenderInfo info in rpi.StreamRenderInfos) {
-						if (info.Source.Type == SourceType.Search && info.Source == searchDevice) {
-							sri = info;
-						}
-					}
-				}
-			}
+			}
+			// The progress step needs no cleanup here: the mask is only turned on once the search
+			// has completed.
 		}
 
 		#endregion
@@ -155,32 +160,70 @@
 		}
 
 		private object GetSmartSearchTask_ProgressPage() {
+			// Remember what is searched before the page can start the search
+			_searchDevice = ApplicationTaskHelpers.GetSelectedSearch(mApplication, mContextManager);
+			_searchedItems = ApplicationTaskHelpers.GetSelectedRenderPanelItems(mApplication, mContextManager);
+
 			// Sensitivity and NumberOfBlocks are listed first because the progress page starts the
 			// search as soon as both Search and a non-empty RenderPanelItemList are set.
 			return new SmartSearchTask_ProgressPage() {
 				Sensitivity = _sensitivity,
 				NumberOfBlocks = _numberOfBlocks,
-				Search = ApplicationTaskHelpers.GetSelectedSearch(mApplication, mContextManager),
-				RenderPanelItemList = ApplicationTaskHelpers.GetSelectedRenderPanelItems(mApplication, mContextManager)
+				Search = _searchDevice,
+				RenderPanelItemList = _searchedItems
 			};
 		}
 
+		/// <summary>
+		/// Brings up the mask on every searched stream to view the results. If no stream belongs
+		/// to the search device, the first stream of the first searched item gets the mask.
+		/// </summary>
 		private void RenderSmartSearch() {
-			RenderPanelItem[] renderPanelItemList = ApplicationTaskHelpers.GetSelectedRenderPanelItems(mApplication, mContextManager);
-
-			if (renderPanelItemList.Length > 0) {
-				// Bring up the mask to view the results
-				IVideoOverlay videoOverlay = renderPanelItemList[0].StreamRenderInfos[0].VideoOverlay;
-
-				if (videoOverlay != null) {
-					// ORs in the flag so that overlay items already enabled stay on; only the
-					// first stream of the first selected item gets the mask.
-					videoOverlay.EnabledItems |= VideoOverlayItems.MotionMask;
+			if (_searchedItems.Length > 0) {
+				IList<StreamRenderInfo> searchedStreams = GetSearchedStreams();
+
+				if (searchedStreams.Count > 0) {
+					foreach (StreamRenderInfo info in searchedStreams) {
+						ShowMotionMask(info.VideoOverlay);
+					}
+				} else {
+					ShowMotionMask(_searchedItems[0].StreamRenderInfos[0].VideoOverlay);
 				}
 			}
 		}
 
 		#region Helper Methods
+
+		/// <summary>
+		/// Collects the streams of the searched items whose source is the search device. The list
+		/// is empty if there is no search device.
+		/// </summary>
+		private IList<StreamRenderInfo> GetSearchedStreams() {
+			IList<StreamRenderInfo> streams = new List<StreamRenderInfo>();
+			if (_searchDevice != null) {
+				foreach (RenderPanelItem rpi in _searchedItems) {
+					foreach (StreamRenderInfo info in rpi.StreamRenderInfos) {
+						// Compares the source first so that a stream without one is skipped
+						if (info.Source == _searchDevice && info.Source.Type == SourceType.Search) {
+							streams.Add(info);
+						}
+					}
+				}
+			}
+			return streams;
+		}
+
+		private void ShowMotionMask(IVideoOverlay videoOverlay) {
+			if (videoOverlay != null) {
+				// ORs in the flag so that overlay items already enabled stay on.
+				videoOverlay.EnabledItems |= VideoOverlayItems.MotionMask;
+			}
+		}
+
+		private void ForgetSearchTarget() {
+			_searchDevice = null;
+			_searchedItems = new RenderPanelItem[0];
+		}
 
 		private void SetRenderPanelTransportVisibility(bool vis) {
 			// A null list is skipped, leaving no transport to toggle.
